One print request to this printer class yields exactly one paper copy, both for the fiscal receipt and for free text. A shop that needs a customer copy and a store copy must repeat the whole request, and nothing on the paper tells the copies apart.

Let a caller ask for several copies in one request, each with an optional identifying line just before the paper cut. After a failure, the caller must be able to learn how many copies came out, and the message should say which copy stopped. Refuse a count below one before printing. Callers who ask for nothing keep today's single copy.

In Executar, the DanfeSAT case calls ImprimirDanfeSAT once and the TextoLivre case calls ImprimirTextoLivre once. Each result goes straight into bRet, and nothing among the properties says how often the print should run. One request therefore means one copy, and a shop that wants two has to send the request twice.

Repeating the request from outside works only roughly. Executar writes its starting result through AtualizarRetorno each time it begins, so the caller has to collect the outcome of each round and do its own counting. The two papers also come out identical, because the text sent before the cut is built only from sTxt and iLinhas. The class that talks to the printer is the right place to repeat the print, since it already knows whether each attempt worked.

I add two inputs and one output. Vias is the number of copies, IdentificacaoVias is an array with one line per copy, and ViasImpressas reports how many copies succeeded. The names stay in Portuguese like the neighbouring properties. The setter of ViasImpressas is private, because a caller has no reason to write it.

The default matters most for compatibility. An int property starts at zero, which would mean no copies at all, so the constructor sets Vias to 1 beside the existing defaults for LogoMarca and XmlTipo. The program creates this class with a plain parameterless constructor, and that code keeps its single copy without changing anything. IdentificacaoVias stays null by default, which adds nothing to the printed text.

The loop could go inside each printing method, but then both would carry the same counting and stop rule. I prefer one private ImprimirVias that takes a Func of bool and runs it once per copy. The two cases in Executar pass their existing call as a lambda, so the arguments, including the choice between Xml and XmlFile, stay as they are. For ImprimirTextoLivre a lambda is also required, because a method with an optional parameter does not convert directly to a delegate without parameters.

ImprimirVias stops at the first failure. Going on after an error would only send more work to a printer that has just refused some, and a later success could hide the earlier problem. ViasImpressas moves forward only after a copy returns true. If copy 2 of 3 fails, the property holds 1, and the caller knows that two copies are still missing.

Take a free-text request with Vias at 2, IdentificacaoVias holding "1a VIA" and "2a VIA", and some text T left in sTxt. Today's line sends T followed by "<sl>5<sl><gui></gui>", once. With the new lines the first copy ends with T, then "1a VIA<l></l>", then the same feed and cut tags. The second copy ends the same way with "2a VIA". With Vias at 1 and no identification, the string is exactly today's.

The identifying line goes right before the feed tags because that is the last text on the paper before the cut. It ends with "<l></l>", which keeps it apart from the tags that follow. ImprimirTextoLivre takes iLinhas as a parameter, so it probably also closes the receipt path with its own line count. If so, the receipt gets the same line with no special handling, and that is worth confirming with a receipt print.

The array may be shorter than the number of copies, or hold a null or empty entry. In all of those cases TextoIdentificacaoVia returns an empty string and the copy prints without the line. A missing label is no reason to refuse a receipt. Extra entries beyond Vias are simply never read.

A count below one is different, because it is almost certainly a caller's mistake. Treating zero as one would hide it, and letting the loop run zero times would report a failure with only the last native return code to explain it. ViasValidas refuses it before any print call, with code "-500006" and a text that carries the value. I still have to check that no other part of the program gives that code another meaning.

The refusal needs its own message to survive. On failure, Executar maps iRetImpressora to text whenever bSendRetornoImp is true, and that would overwrite what ViasValidas wrote. Assigning the result of ViasValidas to bSendRetornoImp solves this with the flag that is already there. For TextoLivre the check sits inside the asTexto test, so a request with null text never reaches it.

When a copy fails, the mapped text in _sMsgRet does not say where the job stopped. If the second of three copies fails with text T, the message becomes T followed by " (via 2 de 3)". The code still comes from iRetImpressora, so callers that compare codes see the same values. The suffix appears only when Vias is above 1, so a single-copy failure keeps its present wording.

The field _iViaAtual links these pieces: the loop sets it, the identifying line reads it, and so does the failure text. Executar clears it together with ViasImpressas at the start. A drawer or configuration request that fails while Vias is still 2 therefore gets no copy suffix, and the count never carries over from an earlier receipt. An exception escapes the loop and leaves ViasImpressas at the copies finished before it.

Tests should pin the compatible case first: with default properties, one call and the unchanged final string. Next come three copies with the second failing, which should give a ViasImpressas of 1, the suffix, the original code and no third call. Vias at 0 should produce "-500006" and no print call. A label array of one entry with two copies should put the line on the first paper only. A fake library that records its arguments is probably the easiest way to observe all this.

@@ -55,6 +55,11 @@
         // internas
         private bool disposed;
         /// <summary>
+        /// Number of the copy being printed, starting at 1. It is zero while Executar runs a
+        /// function that prints no copies.
+        /// </summary>
+        private int _iViaAtual;
+        /// <summary>
         /// Last raw return of a native call. It starts at -999999, so a failure mapped before any
         /// native call reports "Erro Desconhecido: -999999".
         /// </summary>
@@ -174,6 +179,34 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Number of copies that one Executar prints for DanfeSAT and TextoLivre. The constructor
+        /// sets 1; a value below 1 is refused before anything is printed.
+        /// </summary>
+        public int Vias
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Optional line for each copy, printed just before the paper feed and cut: the first
+        /// entry goes on the first copy, and so on. A copy with no entry, or with an empty one,
+        /// is printed without the line.
+        /// </summary>
+        public string[] IdentificacaoVias
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Copies that the last Executar printed with success; after a failure it tells how many
+        /// came out before the one that stopped.
+        /// </summary>
+        public int ViasImpressas
+        {
+            get;
+            private set;
         }
         public string TipoTextoLivre
         {
@@ -246,6 +279,8 @@
             TipoTextoLivre = "1";
             LogoMarca = "-1";
             XmlTipo = 'V';
+            // One copy per Executar unless the caller asks for more.
+            Vias = 1;
             RetornoImpressora = string.Empty;
         }
 
@@ -305,6 +340,10 @@
 
             // Writes an in-progress code "-1", which each later path overwrites.
             clsPublicas.AtualizarRetorno("-1", "DARUMA.Imprimir (%1)", "INICIO");
+
+            // The copy counters describe only the current call.
+            _iViaAtual = 0;
+            ViasImpressas = 0;
 
             try
             {
@@ -332,7 +371,10 @@
                                     break;
 
                                 case clsPublicas.eQualFuncao.DanfeSAT:
-                                    bRet = ImprimirDanfeSAT(XmlTipo, (string.IsNullOrEmpty(XmlFile) ? Xml : XmlFile ));
+                                    // An invalid number of copies has its own message, which
+                                    // the return-code mapping below must not replace.
+                                    bSendRetornoImp = ViasValidas();
+                                    bRet = bSendRetornoImp && ImprimirVias(() => ImprimirDanfeSAT(XmlTipo, (string.IsNullOrEmpty(XmlFile) ? Xml : XmlFile )));
                                     break;
 
                                 case clsPublicas.eQualFuncao.GravarDadosImpressora:
@@ -346,7 +388,8 @@
                                 case clsPublicas.eQualFuncao.TextoLivre:
                                     if(asTexto != null)
                                     {
-                                        bRet = ImprimirTextoLivre();
+                                        bSendRetornoImp = ViasValidas();
+                                        bRet = bSendRetornoImp && ImprimirVias(() => ImprimirTextoLivre());
                                     }
                                     else
                                     {
@@ -373,6 +416,14 @@
                         if(bSendRetornoImp)
                         {
                             SS_TratarRetornoDUAL();
+
+                            // When several copies were requested, the text also says which one
+                            // stopped the job.
+                            if (_iViaAtual > 0 && Vias > 1)
+                            {
+                                _sMsgRet += " (via " + _iViaAtual.ToString() + " de " + Vias.ToString() + ")";
+                            }
+
                             clsPublicas.AtualizarRetorno(iRetImpressora.ToString(), _sMsgRet);
                         }
                     }
@@ -644,9 +695,10 @@
                     }
                 }
 
-                // Whatever remains in the buffer goes out with a trailer built from iLinhas, for
+                // Whatever remains in the buffer goes out with the trailer: the identification of
+                // the current copy, if it has one, and then the tags built from iLinhas, for
                 // example "<sl>5<sl><gui></gui>" with the default of 5.
-                bRet = bRet && ImprimirTexto(ipMetodo, sTxt + "<sl>" + iLinhas.ToString() + "<sl><gui></gui>");
+                bRet = bRet && ImprimirTexto(ipMetodo, sTxt + TextoIdentificacaoVia() + "<sl>" + iLinhas.ToString() + "<sl><gui></gui>");
             }
 
             return bRet;
@@ -744,6 +796,70 @@
                     RetornoImpressora = iStatus.ToString();                    
                 }
             }
+            return bRet;
+        }
+
+        /// <summary>
+        /// ImprimirVias
+        /// </summary>
+        /// <param name="fImprimir"></param>
+        /// <returns></returns>
+        private bool ImprimirVias(Func<bool> fImprimir)
+        {
+            bool bRet = false;
+
+            for (int iVia = 1; iVia <= Vias; iVia++)
+            {
+                _iViaAtual = iVia;
+                bRet = fImprimir();
+
+                // The first failure ends the job, so its return code is the one reported and
+                // ViasImpressas keeps the number of copies that came out before it.
+                if (!bRet)
+                {
+                    break;
+                }
+
+                ViasImpressas = iVia;
+            }
+
+            return bRet;
+        }
+
+        /// <summary>
+        /// TextoIdentificacaoVia
+        /// </summary>
+        /// <returns></returns>
+        private string TextoIdentificacaoVia()
+        {
+            string sVia = string.Empty;
+            int iPos = _iViaAtual - 1;
+
+            // The list may be shorter than the number of copies; the others get no line.
+            if (IdentificacaoVias != null && iPos >= 0 && iPos < IdentificacaoVias.Length)
+            {
+                if (!string.IsNullOrEmpty(IdentificacaoVias[iPos]))
+                {
+                    sVia = IdentificacaoVias[iPos] + "<l></l>";
+                }
+            }
+
+            return sVia;
+        }
+
+        /// <summary>
+        /// ViasValidas
+        /// </summary>
+        /// <returns></returns>
+        private bool ViasValidas()
+        {
+            bool bRet = Vias >= 1;
+
+            if (!bRet)
+            {
+                clsPublicas.AtualizarRetorno("-500006", "Numero de vias invalido: %1", Vias.ToString());
+            }
+
             return bRet;
         }
 
